The level-select screen only works with two pages. The code that works out which page is under the pointer can only answer the first or second page. With three or more pages, a slow drag on a later page snaps back to the second one, and the indicator dot jumps with it. The last reachable page also depends only on `maxIndex`, even when more dots are set up. Make the pager work for any number of pages and keep a quick swipe to exactly one page. Dragging past either end should feel resisted. The arrow keys should also flip pages.

The pager keeps its state in `currentPage`. It places page p at x = -pageInterval*p on `pagesParent`, with y fixed at -100 and z at 0. While the pointer is held, `Update` sets the parent's x from the drag and recomputes `currentPage` from `GetCurrentPage()` every frame. On release, a quick swipe calls `PrePage` or `NextPage`. A slow drag or a short swipe tweens back to `currentPage`.

The weak point is `GetCurrentPage`. It starts from 0 and returns 1 only when x is left of -pageInterval/2. Nothing can ever give 2 or more. Take four pages with an interval of 3.5 and a user on page 2, with the parent at x = -7. A slow drag of a few tenths of a unit leaves x near -7, which is left of -1.75, so `currentPage` becomes 1. On release the parent eases to -3.5 and the dot for page 1 lights up, even though the user never left page 2. So a third page can be reached with a quick swipe but not kept once the user touches it.

The second problem is the bound. `NextPage` advances only while `currentPage<maxIndex`, so the swipe limit comes from `maxIndex` alone. The drag path has no such limit: it returns 1 even when `maxIndex` is 0. Swipes and drags can therefore disagree about how many pages exist.

I want one notion of the last page that every path shares. The indicator dots are a natural source, since there is one dot per page. However, `maxIndex` is public and probably set in the scene, so I will not ignore it. The last page becomes the larger of `maxIndex` and the last dot index, never below 0. A scene that sets `maxIndex` correctly behaves as before. A scene that left it at 0 but has two dots now gets a second page that swipes can reach, which the drag path already allowed.

`GetCurrentPage` becomes "nearest page to the parent's x", clamped to the first and last page. I compute it as the ceiling of (-x/pageInterval - 0.5) rather than with a plain rounding call, because this keeps the old strict comparison at the halfway point. With an interval of 3.5, x = -2 gives 0.571 - 0.5 = 0.071, whose ceiling is 1, the same as the old code. x = -1.75 gives exactly 0, whose ceiling is 0, again the same as the old code, since -1.75 < -1.75 is false. Both 1.75 and 3.5 are exact in binary, so that boundary holds. For the case above, x = -7 gives 2 - 0.5 = 1.5, whose ceiling is 2, so the user stays on page 2. An overscrolled x of 0.3 gives -0.586, whose ceiling is 0.

Generalising the page lookup exposes a hidden problem in the swipe logic. `currentPage` follows the pointer during the drag. If a quick swipe from page 1 crosses the halfway line, `currentPage` is already 2 by release time, and `NextPage` would then move on to 3. With only two pages the clamp hid this. With more pages it would skip one. So I record the page at the moment of the press and resolve a swipe relative to that: previous page for a move right of more than 0.5 units, next page for a move left of more than 0.5. I take `currentPage` rather than a fresh lookup at the press, because a press during a tween should count from the page being moved to, not from wherever the tween happens to be.

All the separate "clamp, stop, tween" sequences collapse into one public `GoToPage(page, instant)`. It clamps to the valid range, stops any running tween on `pagesParent` and moves there, either instantly (time 0, as `Start` did) or over 1.2 s as before. `NextPage` and `PrePage` become one-line calls to it. `Start` uses the instant form, so the page-position formula lives in one small helper. The public method also gives other scripts a clean way to open the screen on a given page. The two scene-setup callers only add or find the component, and nothing they rely on changes.

Stopping the tween inside `GoToPage` is a small difference from the old `NextPage` and `PrePage`, which did not stop first. On release, the drag had already stopped the tween every frame, so nothing changes there. For the new arrow keys it matters, because a second key press during a tween should replace the tween, not stack a second MoveTo on the same object.

For the ends of the strip I add resistance instead of a hard stop. Today the parent follows the pointer one to one, so the user can drag page 0 far off to the right. When the drag passes x = 0 or the last page's x, only a fraction of the overshoot is applied; I use 0.35. With two pages and an interval of 3.5, a raw drag to x = 1.0 now lands at 0.35 instead of 1.0. A raw drag to x = -5.0 lands at -3.5 + (-1.5 × 0.35) = -4.025. Inside the valid range, x is untouched, so normal paging feels the same. The release still eases back, because the clamped page lookup always names a real page.

The arrow keys work only while no drag is in progress, so a key press cannot fight the pointer. Right calls `NextPage` and left calls `PrePage`, matching the layout: the next page lies to the right and the strip moves left to show it. At either end the clamp keeps the page, and the tween simply settles where it already is.

`FreshCurrentDot` indexes `dots` with `currentPage`. Because the last page is at least `maxIndex`, a page can exist without a dot when `maxIndex` is larger than the dot count. On such a page the indicator now keeps its previous state instead of indexing past the array. When the dots and pages match, the behaviour is unchanged: the old dot goes to sprite 8 and the new one to sprite 6.

Escape still loads the start scene, the 0.3 s and 0.5-unit thresholds are unchanged, and `SetLayout` is untouched. The header comment and the summary on `GetCurrentPage` describe a two-page pager and a swipe relative to the current page, so both are reworded to match.

A test should pin down a few things. `GetCurrentPage` should return 1 at x = -2 and 0 at x = -1.75 with an interval of 3.5, and 2 at x = -7 when there are at least three pages. A quick swipe left from page 1 that crosses the halfway line should end on page 2, not 3. `GoToPage` with -1 or a value past the last page should clamp. A drag past either end should move the parent by only a fraction of the pointer's overshoot.

@@ -1,8 +1,10 @@
 /*
- * Runs the level-select screen as swipeable pages. Dragging moves the page parent with the
- * pointer. On release, a quick swipe flips one page, while a slow drag or a short swipe eases back
- * to the page under the pointer. Indicator dots refresh each frame, Escape returns to the start
- * scene, and SetLayout fits connector lines between consecutive level buttons.
+ * Runs the level-select screen as swipeable pages, any number of them. The last page is maxIndex
+ * or the last indicator dot, whichever is later. Dragging moves the page parent with the pointer,
+ * with resistance past the first and last page. On release, a quick swipe flips one page from
+ * the page the drag started on, while a slow drag or a short swipe eases back to the page under
+ * the pointer. The arrow keys flip pages too. Indicator dots refresh each frame, Escape returns to
+ * the start scene, and SetLayout fits connector lines between consecutive level buttons.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public tk2dSprite[] lines;
 	
 	private int currentPage=0;
+
+	// Page the current drag started on; a quick swipe flips one page from here.
+	private int pressPage=0;
+
+	// Share of the pointer's movement applied once the drag runs past the first or last page.
+	private float edgeResistance=0.35f;
 
 	public tk2dUIItem b_Goback;
 	//电子书部分
@@ -68,8 +76,8 @@
 		Camera.main.audio.volume=GameData.bgmValue;
 		Camera.main.audio.Play();
 		
-		// Time 0 snaps straight to the current page; page p sits at x = -pageInterval*p.
-		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,-100.0f,0),0);
+		// Snap straight to the current page, kept within the pages the screen has.
+		GoToPage(currentPage,true);
 
 		// Sprite 8 marks an inactive dot and sprite 6 the active one, so dot 0 keeps its starting
 		// sprite.
@@ -88,11 +96,25 @@
 			Application.LoadLevel("StartSurface");
 		}
 
+		// The arrow keys flip pages, but never while a drag is in progress.
+		if(!isTouch)
+		{
+			if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				NextPage();
+			}
+			else if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				PrePage();
+			}
+		}
+
 
 		if(Input.GetMouseButtonDown(0))
 		{
 			begin=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			tempPos=pagesParent.transform.position;
+			pressPage=currentPage;
 			isTouch=true;
 			deltaTime=0;
 		}
@@ -101,9 +123,10 @@
 		{
 			iTween.Stop(pagesParent);
 			
-			// Only x follows the drag, offset by the world distance moved since the press; y stays
-			// at -100 and z at 0.
-			pagesParent.transform.position=new Vector3(tempPos.x+Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x,-100.0f,0);
+			// Only x follows the drag, offset by the world distance moved since the press and damped
+			// past the first or last page; y stays at -100 and z at 0.
+			float dragX=tempPos.x+Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
+			pagesParent.transform.position=new Vector3(DampOverscroll(dragX),-100.0f,0);
 			
 			currentPage=GetCurrentPage();
 			
@@ -115,29 +138,28 @@
 		{
 			isTouch=false;
 			// A release within 0.3 s counts as a swipe: a move of more than 0.5 world units right
-			// shows the previous page, and left shows the next.
+			// shows the page before the one the drag started on, and left shows the one after it.
+			// Anything else eases back to the page under the pointer.
 			if(deltaTime<=0.3f)
 			{
 				//fast move
 				float tempInterval=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
 				if(tempInterval>0.5f)
 				{
-					PrePage();
+					GoToPage(pressPage-1,false);
 				}
 				else if(tempInterval<-0.5f)
 				{
-					NextPage();
+					GoToPage(pressPage+1,false);
 				}
 				else
 				{
-					iTween.Stop(pagesParent);
-					iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,-100.0f,0.0f),1.2f);
+					GoToPage(currentPage,false);
 				}
 			}
 			else
 			{
-				iTween.Stop(pagesParent);
-				iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,-100.0f,0.0f),1.2f);
+				GoToPage(currentPage,false);
 				
 			}
 		}
@@ -149,44 +171,83 @@
 	
 	void NextPage()
 	{
-		if(currentPage<maxIndex)
-		{
-			currentPage++;
-		}
-		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,-100.0f,0.0f),1.2f);
+		GoToPage(currentPage+1,false);
 	}
 	
 	void PrePage()
 	{
-		if(currentPage>0)
-		{
-			currentPage--;
-		}
-		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,-100.0f,0.0f),1.2f);
-	}
-	
-	/// <summary>
-	/// Only two pages are recognised. With an interval of 3.5, x = -2 is left of -1.75, so this
-	/// returns 1.
+		GoToPage(currentPage-1,false);
+	}
+	
+	/// <summary>
+	/// The page nearest to the parent's x, kept between the first and last page. A position exactly
+	/// halfway stays on the lower page: with an interval of 3.5, x = -2 gives 1, x = -1.75 gives 0
+	/// and x = -7 gives 2.
 	/// </summary>
 	int GetCurrentPage()
 	{
-		int temp=0;
-		if(pagesParent.transform.position.x<-pageInterval/2.0f)
-		{
-			temp=1;
-		}
-		return temp;
+		int temp=Mathf.CeilToInt(-pagesParent.transform.position.x/pageInterval-0.5f);
+		return Mathf.Clamp(temp,0,GetLastPage());
 	}
 	
 	void FreshCurrentDot()
 	{
-		if(currentDot!=currentPage)
+		// A page without its own dot leaves the indicator as it is.
+		if(currentDot!=currentPage && currentPage<dots.Length)
 		{
 			dots[currentDot].spriteId=8;
 			currentDot=currentPage;
 			dots[currentDot].spriteId=6;
 		}
+	}
+
+	/// <summary>
+	/// Shows the given page, kept between the first and last page. Instant snaps there at once;
+	/// otherwise the pages ease there over 1.2 s.
+	/// </summary>
+	public void GoToPage(int page,bool instant)
+	{
+		currentPage=Mathf.Clamp(page,0,GetLastPage());
+		iTween.Stop(pagesParent);
+		iTween.MoveTo(pagesParent,GetPagePosition(currentPage),instant?0.0f:1.2f);
+	}
+
+	/// <summary>
+	/// Index of the last page: maxIndex, or the last indicator dot when more dots are set up.
+	/// </summary>
+	int GetLastPage()
+	{
+		int last=maxIndex;
+		if(dots.Length-1>last)
+		{
+			last=dots.Length-1;
+		}
+		return Mathf.Max(last,0);
+	}
+
+	// Page p sits at x = -pageInterval*p, with y at -100 and z at 0.
+	Vector3 GetPagePosition(int page)
+	{
+		return new Vector3(-pageInterval*page,-100.0f,0.0f);
+	}
+
+	/// <summary>
+	/// Applies only part of a drag that runs past the first or last page, so the ends resist.
+	/// With an interval of 3.5 and two pages, x = 1 becomes 0.35 and x = -5 becomes -4.025.
+	/// </summary>
+	float DampOverscroll(float x)
+	{
+		float firstX=GetPagePosition(0).x;
+		float lastX=GetPagePosition(GetLastPage()).x;
+		if(x>firstX)
+		{
+			return firstX+(x-firstX)*edgeResistance;
+		}
+		if(x<lastX)
+		{
+			return lastX+(x-lastX)*edgeResistance;
+		}
+		return x;
 	}
 
 	void OnGUI()
